There is no way to give a message a Reply-To address. Whatever we send through this helper, replies always go back to the sender address. That is awkward when mail goes out from a shared or no-reply sender but answers should reach a person or a support desk. Callers should be able to set one or more reply-to addresses in both calling styles: the full-argument send and the field-based send. Existing callers must keep working unchanged.

Today `SendEmail` builds a `MailMessage` and sets `From`, then fills To, CC and Bcc from `ArrayList`s of address strings. Nothing touches the message's reply-to list. The field-based `SendEMail` can only forward the fields that exist, so there is no path for a caller to say where replies should go. The mail client therefore always answers the `From` address. For automated mail sent from a generic account, that is usually the wrong place.

I want the same shape as the other recipient lists: a public `ArrayList aReplyTo` field holding address strings, plus a matching parameter on the send method. Each entry goes into `msg.ReplyToList` as a `MailAddress`, so a message can carry several Reply-To addresses. I could add a single `string replyTo` instead, but that would break the pattern the class already uses for To, CC and Bcc, where everything is a list of strings.

I can't simply add a parameter to the existing `SendEmail`, because existing callers pass eight arguments. So the eight-argument signature stays as a thin overload that forwards to a new nine-argument version, passing `null` for the reply-to list. Both overloads differ in argument count, so the forwarding call cannot be ambiguous. The existing summary above the eight-argument method stays true: it still returns true or throws, through the method it calls. The new method gets its own summary that explains the null case. `SendEMail` forwards `this.aReplyTo` along with the other fields.

Edge cases. A null `aReplyTo` is skipped, exactly like null To/CC/Bcc lists, so Reply-To stays unset and nothing changes for callers who never set it. The field-based path behaves the same when the field is left at its default of null. An entry that `MailAddress` cannot parse throws a format exception from the direct call, and `SendEMail` turns that into `false`. A non-string element fails the `foreach` cast, just as it already does for the other lists. The reply-to loop runs right after `From` is set, so a bad reply-to address fails before any other list is looked at.

Two examples. First, a caller fills `from`, `aTo`, `title` and `body` and leaves `aReplyTo` null. Under the present lines and under the new lines the message is identical, with no Reply-To header, and `SendEMail` returns true. Second, the caller sets `aReplyTo` to a list holding one valid address string. Today there is no such field. With the change, the sent message carries that address in its Reply-To list. If `aReplyTo` holds "not an address", `SendEMail` returns false, the same as the existing case where `aTo` holds that string.

A test should send with one reply-to address and check that the captured message's Reply-To header matches. It should also check that the header is absent when the field is null, and that an unparsable reply-to entry makes `SendEMail` return false.

@@ -19,6 +19,7 @@
         public ArrayList aTo;
         public ArrayList aCCTo;
         public ArrayList aBCCTo;
+        public ArrayList aReplyTo;
         public String title;
         public ArrayList aAttachements;
         public String body;
@@ -45,8 +46,24 @@
         /// </summary>
         public bool SendEmail( string from, ArrayList aTo, ArrayList aCCTo, ArrayList aBCCTo, string subject, ArrayList aAttachements, string body, bool is_html)
         {
+            return SendEmail(from, null, aTo, aCCTo, aBCCTo, subject, aAttachements, body, is_html);
+        }
+
+        /// <summary>
+        /// Same as the other SendEmail, and also fills the Reply-To list of the message from aReplyTo.
+        /// A null aReplyTo leaves Reply-To unset, so replies go to the sender.
+        /// </summary>
+        public bool SendEmail( string from, ArrayList aReplyTo, ArrayList aTo, ArrayList aCCTo, ArrayList aBCCTo, string subject, ArrayList aAttachements, string body, bool is_html)
+        {
             MailMessage msg = new MailMessage();
             msg.From = new MailAddress(from);
+            if (aReplyTo != null)
+            {
+                foreach (string replyTo in aReplyTo)
+                {
+                    msg.ReplyToList.Add(new MailAddress(replyTo));
+                }
+            }
             if (aTo != null)
             {
                 foreach (string to in aTo)
@@ -103,7 +120,7 @@
             try
             {
 
-                SendEmail(this.from, this.aTo, this.aCCTo, this.aBCCTo, this.title, this.aAttachements, this.body, this.is_html);
+                SendEmail(this.from, this.aReplyTo, this.aTo, this.aCCTo, this.aBCCTo, this.title, this.aAttachements, this.body, this.is_html);
             }
             catch
             {
